The binding rules only know the IPv6 "all addresses" entry when it is spelled exactly "::". They compare concrete addresses as plain text. So "[::]" or "0:0:0:0:0:0:0:0" counts as a concrete address, and "[::1]" and "::1" count as two different entries.

As a result, an IPv6 wildcard binding is never saved for rebinding. A named neighbour on it is not seen as sharing the entry. The same entry read in two spellings is reported as missing or changed after an install.

IPv6 addresses should be recognised in any of their usual written forms.

Every rule in BindingsDeIis rests on two small questions about an address. Does it stand for all addresses, and is it the same address as another one? Today EsDeTodasLasDirecciones answers the first with a fixed pattern: null, empty, "*", "0.0.0.0" or "::". MismaEntrada and EsElMismo answer the second with a case-insensitive string comparison. That works for IPv4 and for the wildcard spellings. For IPv6 it depends entirely on how the address happens to be written.

The bindings reach this class from more than one reader. One parses PowerShell output and one walks the site's bindings. Address text taken from bindingInformation probably keeps the square brackets around an IPv6 address, while an address taken from an endpoint object probably does not. Nothing upstream promises a canonical form, so the comparison has to tolerate it.

Take a binding with Direccion "[::]", a thumbprint and port 443. SePuedeVolverAEnlazar calls EsDeTodasLasDirecciones("[::]"), which is false today. So LaEntradaQueToma never saves that entry for rebinding, and EsVecinoConNombreSinSni never counts a named neighbour on it, so ConSni misses it too. With the new rule, "[::]" and "0:0:0:0:0:0:0:0" both normalise to "::". The same binding becomes rebindable and counts as an all-addresses neighbour.

The second example is about identity. One snapshot has Direccion "[::1]" and the other has "::1" for the same site, host and port. EsElMismo is false today, so EstaComoEstaba returns false, LosQueCambiaron finds no partner for the entry, and ElQueNoVolvio reports it as not restored. After normalising, both sides read "::1" and the entry pairs with itself. MismaEntrada gets the same treatment for concrete addresses, so ElVecinoQueComparte finds a neighbour written with brackets when the own binding is written without them.

I keep the normalisation narrow on purpose. Only text containing a colon is touched. One pair of enclosing brackets is stripped, and the rest goes through IPAddress.TryParse and back through ToString, which yields the compressed lowercase IPv6 form. IPv4 and the wildcards keep their spelling. I don't want IPAddress.TryParse near them, because it accepts shorthand like "1" and would quietly turn odd strings into real addresses. If parsing fails, the original text is returned, so anything unexpected still compares exactly as it does today. Null stays null, so EsElMismo still tells a null address apart from an empty one.

The alternative the code suggests is to add "[::]" to the pattern in EsDeTodasLasDirecciones. That fixes one spelling of the wildcard, but not the expanded form and not concrete addresses in MismaEntrada or EsElMismo. Normalising to the parsed IPv6 form also covers zero compression and case in one place. The comparisons stay OrdinalIgnoreCase, since the non-IPv6 text still needs it.

What changes for callers is limited to IPv6 text that was spelled differently. ConSni, ElVecinoQueComparte, LaEntradaQueToma, EstaComoEstaba, LosQueCambiaron, ElQueNoVolvio and SePuedeVolverAEnlazar may all give a different answer when such addresses appear. For IPv4, wildcards and already canonical IPv6 they give the same answers as before. The record, the public signatures and the comment in LaEntradaQueToma about all-addresses bindings stay true. The only new dependency is System.Net, for IPAddress.

Tests should pin several cases. SePuedeVolverAEnlazar should be true for "[::]" and "0:0:0:0:0:0:0:0" with a thumbprint, and still false for "::1". EstaComoEstaba should pair "[::1]" with "::1", and "FE80::1" with "fe80:0:0::1". MismaEntrada, through ElVecinoQueComparte, should still keep "10.0.0.1" apart from "*". A string like "[not-an-ip]" should compare as it is written. Empty and null addresses should remain all-addresses exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 using Microsoft.Web.Administration;
@@ -109,13 +110,14 @@
 
     /// <summary>
     /// Identity is site, host, port and address, ignoring case. The thumbprint is left out on
-    /// purpose so the before and after states of one entry pair up.
+    /// purpose so the before and after states of one entry pair up. IPv6 addresses are compared
+    /// in their canonical form, so "[::1]" and "::1" are the same address.
     /// </summary>
     private static bool EsElMismo(IisHttpsBinding x, IisHttpsBinding y)
         => string.Equals(x.SiteName, y.SiteName, StringComparison.OrdinalIgnoreCase)
             && string.Equals(x.Host, y.Host, StringComparison.OrdinalIgnoreCase)
             && x.Port == y.Port
-            && string.Equals(x.Direccion, y.Direccion, StringComparison.OrdinalIgnoreCase);
+            && string.Equals(DireccionNormalizada(x.Direccion), DireccionNormalizada(y.Direccion), StringComparison.OrdinalIgnoreCase);
 
     private static bool EsVecinoConNombreSinSni(IisHttpsBinding x, string sitio, string hostname, int port)
         => x.Port == port && !x.Sni && EsDeTodasLasDirecciones(x.Direccion) && !string.IsNullOrEmpty(x.Host) && !EsElDeEsteNombre(x, sitio, hostname, port);
@@ -123,11 +125,33 @@
     private static bool EsElDeEsteNombre(IisHttpsBinding x, string sitio, string hostname, int port)
         => x.Port == port && string.Equals(x.SiteName, sitio, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Host, hostname, StringComparison.OrdinalIgnoreCase);
 
-    private static bool EsDeTodasLasDirecciones(string? direccion) => direccion is null or "" or "*" or "0.0.0.0" or "::";
+    /// <summary>
+    /// Todas las direcciones: vacía, "*", "0.0.0.0" o la IPv6 sin especificar en cualquiera de sus
+    /// formas ("::", "[::]", "0:0:0:0:0:0:0:0").
+    /// </summary>
+    private static bool EsDeTodasLasDirecciones(string? direccion)
+        => direccion is null or "" or "*" or "0.0.0.0" || DireccionNormalizada(direccion) is "::";
 
     /// <summary>Coinciden si son la misma dirección o si las dos son de todas las direcciones.</summary>
     private static bool MismaEntrada(string una, string otra)
-        => EsDeTodasLasDirecciones(una) ? EsDeTodasLasDirecciones(otra) : string.Equals(una, otra, StringComparison.OrdinalIgnoreCase);
+        => EsDeTodasLasDirecciones(una)
+            ? EsDeTodasLasDirecciones(otra)
+            : string.Equals(DireccionNormalizada(una), DireccionNormalizada(otra), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>La dirección tal como se compara: las IPv6 sin corchetes y en su forma canónica; el resto, tal cual.</summary>
+    private static string? DireccionNormalizada(string? direccion)
+    {
+        // Only IPv6 text is rewritten. IPv4 and the wildcards keep their spelling, so for example
+        // "[::1]" and "0:0:0:0:0:0:0:1" both give "::1" while "10.0.0.1" and "*" stay as they are.
+        // Text that does not parse is returned unchanged and compared as written.
+        if (direccion is null || !direccion.Contains(':'))
+            return direccion;
+
+        var sinCorchetes = direccion.Length > 1 && direccion[0] == '[' && direccion[^1] == ']'
+            ? direccion[1..^1]
+            : direccion;
+        return IPAddress.TryParse(sinCorchetes, out var ip) ? ip.ToString() : direccion;
+    }
 }
 
 /// <summary>Una entrada HTTPS de un sitio de IIS, con la huella del certificado que sirve.</summary>
